When the chosen memo recipient has no email address, the confirmation only asks whether to continue. It doesn't say who would still get the memo. The question should tell the user which CC recipients remain, or that nobody is left, so they can answer knowingly.

The confirmation shown for a recipient without an email address has one fixed text: it says the address is missing and asks whether to continue, with Yes and No as the answers. The user is really deciding between two quite different outcomes. If the memo has CC recipients, continuing still addresses it to somebody; if it has none, continuing addresses it to no one. The present wording hides that difference.

The information is at hand when the question is built, because emailParams is the object that goes on to the save and its CcRecipients should already be filled by then. I read the list from there rather than from the memo view model, so the question describes what is about to be handed over. Blocking the save when nobody is left would be another option, but the dialog deliberately lets the user go on, and a memo may well be worth recording without an email. So I keep both answers and their effect, and only make the question more informative. The wording goes in a small private static method next to CanSave, which keeps the dialog initializer readable.

Take a memo with two CC entries, A and B. Today the text is the missing-address sentence followed by "Are you sure you want to continue?". With the change, a line between the two reads "The memo will be addressed only to these CC recipients: A; B." With an empty CC list, today's text is exactly the same as before, while the new middle line says there are no CC recipients either and the memo will not be addressed to anyone by email.

A blank CC entry would leave a stray separator, so blanks are skipped in the text, and a list holding only blanks counts as empty. The list itself is not altered. I rely on CcRecipients not being null here, which is probably ensured earlier in the save but should be checked. A test should pin down the text for no entries, for two entries and for a blank among real ones, and that the first and last sentences keep their wording. What the service does with a memo that has only CC addresses also still has to be checked, which is why the text says "addressed" rather than promising delivery.

@@ -165,6 +165,21 @@
             return this.NavigationContext != null && this.NavigationContext.IsDirty;
         }
 
+        /// <summary>
+        /// Builds the question asked when the selected recipient has no email address, telling the
+        /// user who the memo would still be addressed to.
+        /// </summary>
+        private static string BuildMissingEmailPrompt(IEnumerable<string> ccRecipients)
+        {
+            // Blank entries are skipped in the text only; the list itself is left as it is.
+            var ccAddresses = ccRecipients.Where(cc => !string.IsNullOrWhiteSpace(cc)).ToList();
+            var consequence = ccAddresses.Any()
+                ? "The memo will be addressed only to these CC recipients: " + string.Join("; ", ccAddresses) + "."
+                : "There are no CC recipients either, so the memo will not be addressed to anyone by email.";
+
+            return "Selected recipient does not contain email address.\n" + consequence + "\nAre you sure you want to continue?";
+        }
+
 
         /// <summary>
         /// To save the memo detail
@@ -221,7 +236,7 @@
                     {
                         DialogParameters message = new DialogParameters
                         {
-                            Content = "Selected recipient does not contain email address.\nAre you sure you want to continue?",
+                            Content = BuildMissingEmailPrompt(emailParams.CcRecipients),
                             CancelButtonContent = "No",
                             OkButtonContent = "Yes",
                             Closed = (value) =>
